Performance events are awkward to produce and wasteful when nobody listens. Every caller has to keep its own timer, work out the milliseconds itself and pass them as a double. Even with performance tracing switched off, each call still builds an argument array and boxes the duration before the event source discards it. Callers need a simple way to time a block of work so that the event is written when the block ends. They also need to hand over an elapsed TimeSpan directly. Both should cost no more than a check when no listener wants performance events.

This event source exposes four event methods. Error, Informational and Warning each pass three strings to WriteEvent. Performance passes three strings plus a double called milliseconds. The comment inside Performance already says the trailing double matches none of the typed WriteEvent overloads, so the call goes through the params object array overload. That means every call allocates a four-element array and boxes the double before EventSource checks whether any session wants the event.

The bigger gap is on the caller's side. The only thing this class accepts for performance data is a precomputed number of milliseconds. So any code that wants to report how long something took has to start its own timer, stop it, convert the result to milliseconds, and then call Log.Performance. That pattern is probably repeated, with small variations, wherever the library reports timings.

I want two things here. First, a Performance overload that takes a TimeSpan, so code that already holds a TimeSpan does not have to reach for TotalMilliseconds itself. Second, a BeginPerformance method that returns a disposable scope. Callers can wrap a block in a using statement, and the Performance event is written with the measured time when the block ends. Both are marked NonEvent. They must not appear in the manifest as events of their own, and they must not disturb the event ids counted up from Base.

The scope is a struct rather than a class. A class would allocate on every BeginPerformance call, which would undo the saving on the event itself. A struct used in a using statement is disposed without boxing. The struct also gives me a natural "off" value for free: default(PerformanceScope) has a null source, and its Dispose returns at once. When BeginPerformance sees that performance events are not enabled, it returns that default, so there is no timestamp read, no allocation and no event.

For the measurement I use Stopwatch.GetTimestamp and Stopwatch.Frequency rather than allocating a Stopwatch object. The scope stores the start timestamp. On Dispose it subtracts that from the current timestamp and multiplies by 1000.0 before dividing by Frequency. Multiplying first in double keeps sub-millisecond precision. For example, with a Frequency of 10,000,000 ticks per second and an elapsed difference of 25,000,000 ticks, the scope reports 2500.0 milliseconds. With a difference of 5,000 ticks it reports 0.5, which integer arithmetic would have truncated to 0. This needs System.Diagnostics, which the file does not import yet. System.Diagnostics.Tracing is a separate namespace, so the import has to be added. None of the names already used here collide with it.

The other half is making the existing Performance method cheap when disabled. I put an IsEnabled(EventLevel.Informational, Keywords.Performance) check ahead of the WriteEvent call and return early when it is false. The level and keyword match the method's own Event attribute, so the guard passes exactly when a session would accept the event. Today, Performance("A", "B", "C", 12.5) with no listener allocates the array, boxes 12.5 and then drops the event inside WriteEvent. With the guard, the same call does one check and returns. With a listener enabled on the Performance keyword at Informational or more verbose, both versions write event 102 with the same four payload values, so listeners see no difference. An early return in an Event method is harmless, because EventSource builds its manifest from the attribute and signature, not from the body. I extend the existing comment so it explains why the check is there.

I considered putting the same guard into Error, Informational and Warning. Those calls already hit typed three-string WriteEvent overloads, which check enablement without building an array. A guard there buys little, and it has nothing to do with timing, so I leave those three methods alone.

The TimeSpan overload simply forwards elapsed.TotalMilliseconds to the double version, so it inherits the guard. A TimeSpan of 1.5 seconds arrives as 1500.0 milliseconds, exactly what a caller would have computed by hand. Overload resolution stays safe for existing code. A call with a double, or with an int literal that converts implicitly to double, still binds to the event method, because nothing converts implicitly to TimeSpan. The Log.Error call made from the ODBC table configurer is untouched.

There are a few edge cases. The enablement check in BeginPerformance happens once, at the start of the block. If a listener turns performance events on while a block is running, that block still reports nothing. If a listener turns them off mid-block, Dispose calls Performance, and the guard there quietly drops the event. Both outcomes are reasonable for a diagnostic timer, and I note the first one in the BeginPerformance comment.

Because the scope is a struct, disposing the same instance twice, or disposing a copy as well, writes a second event. I cannot prevent that without a mutable flag, and a flag would not survive copying anyway. So I document that each scope should be disposed once, normally by a using statement.

Null strings passed into the scope behave exactly as they would if passed to Performance directly, since the scope just carries them through.

The file's header comment lists the four methods callers use and says each passes its strings, plus a duration for Performance, to WriteEvent. That stays true for the event methods, but it should also mention the TimeSpan form and the timing scope, and that both cost only a check while performance events are off. I update it so it does not undersell the class.

A test should attach an EventListener enabled for the Performance keyword at Informational and run a using block around BeginPerformance. It should check that exactly one event with id 102 arrives, carrying the three strings and a non-negative duration. It should also check that the TimeSpan overload given 1.5 seconds produces a payload of 1500.0. With the listener enabled only for Diagnostic, neither path should produce an event, and BeginPerformance should return a scope equal to the default value. A last check should confirm that disposing default(PerformanceScope) does nothing.

@@ -2,9 +2,12 @@
  * Writes the reporting library's log events through one ETW event source. Callers reach the single
  * instance through Log and call Error, Informational, Performance or Warning. Each of these passes
  * its strings, plus a duration for Performance, to WriteEvent with a fixed event id, level and
- * keyword.
+ * keyword. Performance also accepts an elapsed TimeSpan, and BeginPerformance returns a scope that
+ * times a block of work and writes the Performance event when disposed; while no listener has
+ * the Performance keyword enabled, both cost no more than a check.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace Sage.Business.Reporting.Logging
@@ -79,6 +82,47 @@
 
 		#endregion
 
+		#region Performance Scope
+
+		/// <summary>
+		/// Times a block of work started by BeginPerformance and writes the Performance event when
+		/// disposed. The default instance, which BeginPerformance returns while performance events
+		/// are off, does nothing. Each Dispose of an active scope, or of a copy of it, writes an
+		/// event, so dispose a scope once, normally through a using statement.
+		/// </summary>
+		public struct PerformanceScope : IDisposable
+		{
+			private readonly ReportingEventSource source;
+			private readonly string className;
+			private readonly string methodName;
+			private readonly string message;
+			private readonly long startTimestamp;
+
+			internal PerformanceScope(ReportingEventSource source, string className,
+					string methodName, string message)
+			{
+				this.source = source;
+				this.className = className;
+				this.methodName = methodName;
+				this.message = message;
+				this.startTimestamp = Stopwatch.GetTimestamp();
+			}
+
+			public void Dispose()
+			{
+				if (this.source == null)
+				{
+					return;
+				}
+
+				long elapsedTicks = Stopwatch.GetTimestamp() - this.startTimestamp;
+				this.source.Performance(this.className, this.methodName, this.message,
+					elapsedTicks * 1000.0 / Stopwatch.Frequency);
+			}
+		}
+
+		#endregion
+
 		#region Event Records
 
 		[Event(EventId.Error, Message = Messages.Error, Level = EventLevel.Error, 
@@ -103,8 +147,24 @@
 				string methodName, string message, double milliseconds)
 		{
 			// The trailing double does not fit any of EventSource's typed WriteEvent overloads, so
-			// this call goes through the params object array overload.
+			// this call goes through the params object array overload, which allocates the array
+			// and boxes the double. Checking first keeps that cost away when nobody listens.
+			if (!IsEnabled(EventLevel.Informational, Keywords.Performance))
+			{
+				return;
+			}
+
 			base.WriteEvent(EventId.Performance, className, methodName, message, milliseconds);
+		}
+
+		/// <summary>
+		/// Writes the Performance event for an elapsed time the caller already holds as a TimeSpan.
+		/// </summary>
+		[NonEvent]
+		public void Performance(string className,
+				string methodName, string message, TimeSpan elapsed)
+		{
+			Performance(className, methodName, message, elapsed.TotalMilliseconds);
 		}
 
 		[Event(EventId.Warning, Message = Messages.Warning,
@@ -116,5 +176,27 @@
 		}
 
 		#endregion
+
+		#region Performance Timing
+
+		/// <summary>
+		/// Starts timing a block of work; disposing the returned scope writes the Performance
+		/// event with the elapsed milliseconds. Whether performance events are enabled is decided
+		/// here, so a block started while they are off reports nothing even if they are turned on
+		/// before it ends.
+		/// </summary>
+		[NonEvent]
+		public PerformanceScope BeginPerformance(string className,
+				string methodName, string message)
+		{
+			if (!IsEnabled(EventLevel.Informational, Keywords.Performance))
+			{
+				return default(PerformanceScope);
+			}
+
+			return new PerformanceScope(this, className, methodName, message);
+		}
+
+		#endregion
 	}
 }
